The device-info check only remembers the last DEVICEINFO line it sees. When the output lists several devices, say a headset plus controllers or trackers, every earlier serial and class is silently lost. Serials named in "Error parsing device json" lines are also lost, except when one happens to be the last serial seen. Callers that need to act on a particular device cannot ask what class a given serial has, or which devices failed to parse.

After a check, the class should expose every device it found and the serials that reported parse errors. It should also answer a class lookup by serial. The existing single-device getters and the success result must behave exactly as they do today.

Today CheckData reads the text line by line. Each line that matches the DEVICEINFO pattern overwrites deviceSerial and deviceClass and sets isRet. A line that matches the error pattern overwrites only deviceSerial. Whatever survives the last line is what the getters report. The header comment states this rule, and callers are built on it. The rewrite flow constructs a CheckDeviceInfo, awaits ExecuteCheckData, and then reads GetDeviceSerial, GetDeviceClass and GetDeviceClassName. None of that may change.

The gap is that the parsed text can describe more than one device, and the loop throws away every device but one. Take two lines: "DEVICEINFO serial=LHR-AAAA1111 device_class=hmd", then "DEVICEINFO serial=LHR-BBBB2222 device_class=controller". ExecuteCheckData returns true, GetDeviceSerial gives "LHR-BBBB2222" and GetDeviceClass gives "controller". Nothing in the object remembers that LHR-AAAA1111 was an hmd. Error lines are worse. The serial of a failed device becomes the current serial only until the next DEVICEINFO line replaces it. So whether a parse failure is visible at all depends on line order.

I want the object to keep a collection of every device next to the scalar fields, not instead of them. Replacing the scalars with "first device" or "device of a given class" semantics would change what the existing getters return, and the tests pin the current values. So the assignments to deviceSerial and deviceClass stay as they are, and each successful match also records an entry. Each error match also appends its serial to a separate list of failed serials.

For the entry type I use a small nested public class, DeviceEntry. It holds the serial and the raw class string and offers the same getter names the outer class uses: GetDeviceSerial, GetDeviceClass and GetDeviceClassName. That keeps the style of the file, with private fields and Get methods, and callers can treat an entry like a one-device CheckDeviceInfo. A tuple or a dictionary keyed by serial would be shorter. But a dictionary loses the order in which devices appear, and a tuple cannot carry the enum mapping. Inside the nested class, the parameterless GetDeviceClassName would hide the outer static overload during name lookup. So the entry calls it as CheckDeviceInfo.GetDeviceClassName(this.deviceClass).

Duplicates need a rule. If the same serial appears on two DEVICEINFO lines, I keep a single entry at the position of its first appearance and give it the newer class. That mirrors "the last matching line wins" for that serial and avoids listing a device twice. A private helper, RecordDevice, does this with FindIndex and either appends or replaces the entry. Failed serials are kept distinct in the same spirit. A serial that first fails and later parses stays in the failed list and also appears among the devices. The text really did report both, and I would rather not guess which one the caller cares about.

Because the lists are instance state, calling ExecuteCheckData twice must not double them. CheckData therefore clears both lists right after setting isRet to false. The scalar fields are deliberately not reset there, which is today's behaviour. Running the same input again still yields the same lists, since they are rebuilt from scratch.

For reading, GetDevices and GetFailedSerials return the lists through AsReadOnly, so callers cannot mutate the internal state. No new import is needed, because IReadOnlyList lives in System.Collections.Generic. GetDeviceClassBySerial returns the class string of the named serial, or string.Empty when no DEVICEINFO line named it. Empty is what the other getters already give before ExecuteCheckData runs. I do not add an overload of the static GetDeviceClassName taking a serial, because a second static method with the signature (string) cannot coexist with it.

Under the new lines, the two-device example still gives "LHR-BBBB2222", "controller", CONTROLLER and true from the old getters. GetDevices now holds LHR-AAAA1111/hmd, then LHR-BBBB2222/controller, and GetDeviceClassBySerial("LHR-AAAA1111") gives "hmd". The single line "Error parsing device json for serial LHR-CCCC3333: bad value" still gives serial "LHR-CCCC3333", an empty class and false. The device list is empty and GetFailedSerials holds exactly "LHR-CCCC3333". A lowercase serial matches neither pattern, so it still yields false and leaves both lists empty.

Two comments need updating. The header claims only the last matching line is kept, which becomes half true. It now has to say that the single-device getters keep the last line while the full device list and the failed serials are kept as well, and that the getters return empty lists before a check. The comment on the error branch must mention that the serial is recorded as failed, not only as the current serial.

Tests should pin several things. The old getters on multi-line input must be unchanged. The order and contents of GetDevices for two distinct serials need checking. A repeated serial must collapse into one entry carrying the later class. The failed list must not repeat a serial that errors twice. Calling ExecuteCheckData a second time must not grow either list, and GetDeviceClassBySerial must return an empty string for an unknown serial. It would also help to assert that each DeviceEntry's GetDeviceClassName maps "generic_tracker" to GENERIC_TRACKER, since that path goes through the shared table.

Nothing outside this class has to change. The rewrite code probably only uses the existing getters and will keep compiling. The result pack field typed as DeviceClass is untouched, and no pattern, table entry or enum value changes, so saved JSON and command output are read exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Parses multi-line text of DEVICEINFO lines to pick out a device serial and its class, and maps
+ * Parses multi-line text of DEVICEINFO lines to pick out device serials and their classes, and maps
  * class strings to the DeviceClass enum through a shared table. ExecuteCheckData must run before
- * the getters return anything but empty strings. It keeps the values from the last matching line
- * and stores its result in the success flag.
+ * the getters return anything but empty strings or empty lists. The single-device getters keep the
+ * values from the last matching line, while every device found is also kept in order of first
+ * appearance, together with the serials named by parse-error lines. The result is stored in the
+ * success flag.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,29 @@
             // cast integer.
             return deviceDic[device];
         }
+        public class DeviceEntry
+        {
+            private readonly string serial;
+            private readonly string deviceClass;
+
+            public DeviceEntry(string serial, string deviceClass)
+            {
+                this.serial = serial;
+                this.deviceClass = deviceClass;
+            }
+            public string GetDeviceSerial()
+            {
+                return this.serial;
+            }
+            public string GetDeviceClass()
+            {
+                return this.deviceClass;
+            }
+            public DeviceClass GetDeviceClassName()
+            {
+                return CheckDeviceInfo.GetDeviceClassName(this.deviceClass);
+            }
+        }
         public DeviceClass GetDeviceClassName()
         {
             return GetDeviceClassName(this.deviceClass);
@@ -46,6 +71,8 @@
         private string deviceinfoCmdStr = string.Empty;
         private string deviceClass = string.Empty;
         private string deviceSerial = string.Empty;
+        private readonly List<DeviceEntry> devices = new List<DeviceEntry>();
+        private readonly List<string> failedSerials = new List<string>();
 
         public CheckDeviceInfo(string deviceinfo)
         {
@@ -65,6 +92,8 @@
         private async Task<bool> CheckData(string deviceinfo)
         {
             bool isRet = false;
+            this.devices.Clear();
+            this.failedSerials.Clear();
             using (StringReader reader = new StringReader(deviceinfo))
             {
                 string inputline;
@@ -82,16 +111,22 @@
                     {
                         this.deviceSerial = match.Groups["serial"].Value;
                         this.deviceClass = match.Groups["kind"].Value;
+                        RecordDevice(this.deviceSerial, this.deviceClass);
                         isRet = true;
                     }
                     else
                     {
-                        // An error line only records the serial and sets neither the class nor
-                        // success; a later DEVICEINFO line can still overwrite that serial.
+                        // An error line records the serial as failed and as the current serial, but
+                        // sets neither the class nor success; a later DEVICEINFO line can still
+                        // overwrite that current serial.
                         Match err_match = Regex.Match(inputline, err_pattern);
                         if (err_match.Success)
                         {
                             this.deviceSerial = err_match.Groups["serial"].Value;
+                            if (!this.failedSerials.Contains(this.deviceSerial))
+                            {
+                                this.failedSerials.Add(this.deviceSerial);
+                            }
                         }
                     }
                 }
@@ -106,5 +141,35 @@
         {
             return this.deviceSerial;
         }
+        private void RecordDevice(string serial, string kind)
+        {
+            // A serial that appears again keeps its first position but takes the newer class,
+            // matching the rule that the last matching line wins.
+            int index = this.devices.FindIndex(x => x.GetDeviceSerial() == serial);
+            DeviceEntry entry = new DeviceEntry(serial, kind);
+            if (index < 0)
+            {
+                this.devices.Add(entry);
+            }
+            else
+            {
+                this.devices[index] = entry;
+            }
+        }
+        public IReadOnlyList<DeviceEntry> GetDevices()
+        {
+            return this.devices.AsReadOnly();
+        }
+        public IReadOnlyList<string> GetFailedSerials()
+        {
+            return this.failedSerials.AsReadOnly();
+        }
+        public string GetDeviceClassBySerial(string serial)
+        {
+            // Empty string for a serial that no DEVICEINFO line named, like the other getters
+            // before ExecuteCheckData.
+            DeviceEntry entry = this.devices.FirstOrDefault(x => x.GetDeviceSerial() == serial);
+            return entry == null ? string.Empty : entry.GetDeviceClass();
+        }
     }
 }
